The particle pool fails quietly in two places. When all 200 slots are taken, both ways of adding a particle drop the new one and tell the caller nothing. The caller cannot learn which slot a particle went into either. Reading the drawing bounds for an empty slot also does nothing and says nothing: the shared rectangle still holds the previous particle's square, and a caller that draws it draws a stale copy. Each of these calls should report whether it took effect, and an add should also report which slot was used. Existing callers must keep working unchanged.

There are two add overloads. One takes a speed vector; the other takes an angle and a speed. Both first compare ActiveNonDirectedParticles with NonDirectedParticleListSize and fall into a bare `return;` when the pool is full. Otherwise they loop until they find a null slot, fill it, and bump the count. Both are `void`, so a full pool and a successful insert look the same to the caller. GetDrawingProperties behaves the same way. It only writes DrawingDestinationRectangle when the slot holds a particle, and its own comment says an empty slot leaves whatever the previous call wrote. The caller learns nothing in either case. Game1 reads that rectangle and passes it to spriteBatch.Draw right after the call, so a mistaken index draws the last particle a second time.

The remedy is to have the calls say what happened. Each add overload returns the index of the slot it filled, or -1 when the pool is full and the particle is dropped. GetDrawingProperties returns true when it wrote the rectangle and false when the slot was empty. An index tells the caller more than a plain bool would: it can later pass that slot to Kill or GetDrawingProperties. -1 can never be a real slot, because the loop starts at 0.

One option is to pull the shared search loop out of both overloads into a helper that finds a free slot. That would rewrite most of both methods for a change that only needs to report a result. So I keep the existing loop in each overload and record the slot in a local FreeSlot, which starts at -1. The found branch sets FreeSlot = ObjectCounter, and the method returns FreeSlot after the loop. The full-pool branch returns -1 straight away. ObjectCounter must be read inside the found branch, not after the loop. The for statement still runs ObjectCounter++ before the LookingForSpace test ends the loop, so after the loop it points one past the slot. A short comment records this so nobody moves the read later.

In GetDrawingProperties I keep the existing `!= null` block. It gains `return true;` after Height is written, and a `return false;` follows the block. The early-exit shape the comment hints at would have meant reindenting all four assignments for no gain. The comment about the empty slot is extended to say that false is returned. The class header describes both the add methods and GetDrawingProperties, so it has to say what each now returns.

Callers stay compatible. Reality calls the angle overload as a plain statement, Game1 calls GetDrawingProperties as a statement, and the tests call both add overloads that way. C# discards an unused return value, so all of those still compile and behave as before. No exception, count change or order of work changes: the full-pool check, the search and the increment stay exactly where they are. Only the value handed back is new.

Here is an example. Slots 0 and 1 hold particles, and a call arrives with Angle π/2 and AbsSpeed 10. Today the particle goes into slot 2 with a speed of about (0, -10), and the caller gets nothing back. After the change the same particle lands in the same slot and the call returns 2. Now take a pool where ActiveNonDirectedParticles equals 200. Today the call returns silently. After the change it returns -1, and the count and slots stay as they were.

A second example uses GetDrawingProperties. A call on a slot with diameter 40 at (100, 100) still writes X 80, Y 80 and a 40 by 40 size, and now returns true. A call on a null slot right after it still leaves those values in place but returns false, so the caller can skip the draw.

Tests should check several things. On an empty framework, the first add returns 0 and the second returns 1. Filling all 200 slots and adding once more returns -1, and ActiveNonDirectedParticles stays at NonDirectedParticleListSize. After Kill on a middle slot, the next add returns that slot's index, because the search fills the first null slot. For GetDrawingProperties, a test should check that it returns true for a live slot, and false for a null slot with the rectangle unchanged. The existing check that the count equals the number of non-null slots should still pass, since no bookkeeping changes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of 200 particle slots in which a null entry means free, plus a count of live
- * particles that every method trusts. The add methods fill the first free slot. Update walks the
- * slots, removes particles that have died and advances the rest. GetDrawingProperties writes one
- * particle's square bounds into the shared DrawingDestinationRectangle, which the caller reads
- * after each call. ObjectCounter and CurrentNonDirectedParticle are scratch fields shared by these
+ * particles that every method trusts. The add methods fill the first free slot and return its
+ * index, or -1 when the pool is full and the particle is dropped. Update walks the slots, removes
+ * particles that have died and advances the rest. GetDrawingProperties writes one particle's
+ * square bounds into the shared DrawingDestinationRectangle, which the caller reads after each
+ * call, and returns false without writing anything when the slot is empty. ObjectCounter and
+ * CurrentNonDirectedParticle are scratch fields shared by these
  * methods, so each call overwrites what the last one left in them.
  */
 using Microsoft.Xna.Framework;
@@ -44,16 +46,18 @@
             }
         }
 
-        public void AddNonDirectedParticle(Vector2 StartPosition, Vector2 StartSpeed,
+        public int AddNonDirectedParticle(Vector2 StartPosition, Vector2 StartSpeed,
             bool HasGravity, bool HasFriction, bool HasIntensity, bool IsPlasma, int LifeTime)
         {
             bool LookingForSpace;
+            int FreeSlot = -1;
 
             // The search loop below stops only when it finds a null slot, so this full check is
-            // what keeps it from running past the end of the array.
+            // what keeps it from running past the end of the array. A full pool drops the
+            // particle, and the caller gets -1 instead of a slot index.
             if (ActiveNonDirectedParticles == NonDirectedParticleListSize)
             {
-                return;
+                return -1;
             }
             else
             {
@@ -66,20 +70,27 @@
                         NonDirectedParticleList[ObjectCounter] = new NonDirectedParticle(
                             StartPosition, StartSpeed, HasGravity, HasFriction, HasIntensity, IsPlasma, LifeTime);
                         ActiveNonDirectedParticles++;
+                        // ObjectCounter moves one past this slot before the loop test stops it,
+                        // so the slot is taken here.
+                        FreeSlot = ObjectCounter;
                     }
                 }
             }
+
+            return FreeSlot;
         }
 
-        public void AddNonDirectedParticle(Vector2 StartPosition, float Angle, float AbsSpeed,
+        public int AddNonDirectedParticle(Vector2 StartPosition, float Angle, float AbsSpeed,
             bool HasGravity, bool HasFriction, bool HasIntensity, bool IsPlasma, int LifeTime)
         {
             bool LookingForSpace;
             Vector2 vStartSpeed;
+            int FreeSlot = -1;
 
+            // As in the overload above, a full pool drops the particle and returns -1.
             if (ActiveNonDirectedParticles == NonDirectedParticleListSize)
             {
-                return;
+                return -1;
             }
             else
             {
@@ -97,9 +108,12 @@
                         NonDirectedParticleList[ObjectCounter] = new NonDirectedParticle(
                             StartPosition, vStartSpeed, HasGravity, HasFriction, HasIntensity, IsPlasma, LifeTime);
                         ActiveNonDirectedParticles++;
+                        FreeSlot = ObjectCounter;
                     }
                 }
             }
+
+            return FreeSlot;
         }
 
         public void Kill(int ObjectIndex)
@@ -136,10 +150,11 @@
             }
         }
 
-        public void GetDrawingProperties(int ObjectIndex)
+        public bool GetDrawingProperties(int ObjectIndex)
         {
             CurrentNonDirectedParticle = NonDirectedParticleList[ObjectIndex];
-            // For an empty slot the rectangle keeps whatever the previous call wrote.
+            // For an empty slot the rectangle keeps whatever the previous call wrote, and the
+            // method returns false so the caller can skip drawing it.
             if (CurrentNonDirectedParticle != null)
             {
                 // The square is centred on the particle; a diameter of 40 at (100, 100) gives X
@@ -152,7 +167,10 @@
                     (int)CurrentNonDirectedParticle.CurrentDiameter;
                 DrawingDestinationRectangle.Height =
                     (int)CurrentNonDirectedParticle.CurrentDiameter;
+                return true;
             }
+
+            return false;
         }
     }
 }
